GetNoInWords always returns a finished phrase: it closes with "Only", drops the sign, writes nothing for zero rupees, and leaves runs of spaces between words. Callers that put the result inside their own sentence end up printing "Only" twice, and a negative or zero amount reads badly or misleadingly on a report. Callers should be able to choose, independently, to leave out the closing word, have zero rupees spelled out, have a negative amount marked as such, and get evenly spaced text. Anyone who asks for none of this must get exactly today's text.

GetNoInWords takes a double and gives back English words, and it decides the whole wording by itself. The absolute value is taken at the very top, so the sign is gone before any word is chosen. At the bottom the suffix " Only " is appended whatever happened in between, and the summary already admits the consequence for zero: the result is just " Only ".

That is fine when the result is printed on its own, but it is often a fragment. Some callers wrap it in formats such as "({0} ONLY)" or "( Rupees {0} Only )", so the closing word appears twice; another writes a fixed text with "Zero Only" and never uses the words it passes in. The method offers them no way to say what they want.

Take 45 today. GetDigitInWords puts an extra space between the ten and the unit, the caller adds another after the group, and the suffix starts with one of its own, so the result is "Forty  Five   Only " with two spaces inside and three before the last word. Dropped into "( Rupees {0} Only )", it reads as Rupees Forty Five Only Only.

Take -0.5 as well. The sign vanishes, no rupee group contributes anything, and the paise branch opens with " and Paise ", so the text is " and Paise Fifty   Paise Only ". It starts with a dangling "and" and hides that the amount is negative. With every choice switched on I want "Minus Zero and Paise Fifty Paise", and for 45 simply "Forty Five".

I could change the default wording, but reports already print it, and some layouts probably depend on the "Only" being there. So the one-argument form stays and simply passes AmountWordsOptions.None to a second form that carries the body. With None every new condition is false except the one that guards the suffix, which then appends " Only " as before, so present callers keep their text to the last space.

For the choices themselves I prefer a flags enum over several bool parameters. A call with three or four bare true and false values says nothing at the call site, whereas AmountWordsOptions.OmitOnly | AmountWordsOptions.SpellZero reads as what it does. The four needs are also independent: a report with its own "Only" may still not want a sign, and a caller that has already taken the absolute value has no use for one. FlagsAttribute and StringSplitOptions both live in System, which is already imported.

Spelling zero belongs just before the paise, because that is where the dangling "and" comes from. With SpellZero, 0 gives "Zero  Only " and 0.5 gives a sentence that begins with the rupee part. I test d < 1 rather than an empty returnString. An integer part above 13 digits keeps only its lowest 13, so 10000000000000 leaves every group zero although the amount is huge. Calling that "Zero" would be worse than the present silence; the digit limit itself is a separate matter that I leave alone.

The sign has to be read before Math.Abs, so isNegative is set first. The word itself goes in after the paise, and only if there is something for it to apply to. At that point surbees still holds the paise value, so d >= 1 || surbees > 0 means that there is a whole rupee or a named paisa. An amount of -0.004 has neither, so with ShowMinus and SpellZero it becomes "Zero  Only " and never "Minus Zero", which would look like an error on a bill.

Spacing is handled once, at the end. I could instead clean up each fragment where it is built, including the stray space in GetDigitInWords, but that would alter the default output and the result of a public method. Splitting the finished text on spaces and joining the words again touches nothing unless SingleSpaces is asked for. It also trims both ends, so the result fits into any format string. It runs after the suffix, so 45 with only SingleSpaces gives "Forty Five Only".

OmitOnly on its own leaves the trailing spaces of the last group in place. I considered trimming there too, but then two options would both govern spacing, and the rule for each would be harder to state. The description of OmitOnly speaks only of the word, and a caller who cares about the gap combines it with SingleSpaces. The remark that the suffix is always appended stops being true, so it has to be reworded, and the description at the top should mention the options.

Tests should first pin the default: 45, 0 and -0.5 must give the exact strings above, spaces included, both through the one-argument form and with None. Then each option deserves a case of its own: OmitOnly on 45 gives "Forty  Five  ", SpellZero on 0 gives "Zero  Only ", ShowMinus on -5 gives "Minus Five   Only ", and SingleSpaces on 45 gives "Forty Five Only".

After that come the combinations and boundaries. All four on -0.5 should give "Minus Zero and Paise Fifty Paise", all four on -0.004 should give "Zero", and SpellZero on 10000000000000 must not contain "Zero". ShowMinus on a positive amount must change nothing. No existing call switches to the options here; which reports should drop their doubled "Only" is a decision for each layout, and it can be taken one report at a time.

@@ -2,12 +2,35 @@
  * Converts a double amount into English words using Indian grouping (crores, lakhs, thousand,
  * hundred), with paise for the fraction. GetNoInWords slices the integer part into fixed digit
  * groups, passes each nonzero group to GetDigitInWords, which names a value from 1 to 99, and then
- * appends the group's unit label.
+ * appends the group's unit label. AmountWordsOptions lets a caller adjust the text around those
+ * words: the closing "Only", a zero integer part, the minus sign and the spacing.
  */
 using System;
 
 namespace SolvoRa.Report.Report.MainReport
 {
+    /// <summary>
+    /// Choices for the text that GetNoInWords puts around the amount. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum AmountWordsOptions
+    {
+        /// <summary>The same text as GetNoInWords without options.</summary>
+        None = 0,
+
+        /// <summary>Leaves out the closing "Only", for callers whose own text has it.</summary>
+        OmitOnly = 1,
+
+        /// <summary>Writes "Zero" for the integer part when the amount is below one.</summary>
+        SpellZero = 2,
+
+        /// <summary>Starts the text with "Minus" when a negative amount is named.</summary>
+        ShowMinus = 4,
+
+        /// <summary>Puts one space between words and none at either end.</summary>
+        SingleSpaces = 8
+    }
+
     public static partial class ExtendedMethods
     {
         /// <summary>
@@ -15,6 +38,18 @@
         /// </summary>
         public static string GetNoInWords(this double d)
         {
+            return GetNoInWords(d, AmountWordsOptions.None);
+        }
+
+        /// <summary>
+        /// Gives the amount in words with the chosen options, for callers that place the words
+        /// inside a sentence of their own.
+        /// </summary>
+        public static string GetNoInWords(this double d, AmountWordsOptions options)
+        {
+            // The sign has to be read before the absolute value drops it.
+            bool isNegative = d < 0;
+
             /// Get the Absolute Value first
             d = (Math.Abs(d));
 
@@ -94,13 +129,29 @@
             if (surbees > 0)
                 returnString += GetDigitInWords(surbees) + (" ");
 
+            /// Zero rupees
+            // The test is on d and not on returnString, because an integer part such as
+            // 10000000000000 also leaves every group zero once it is cut to 13 digits.
+            if (d < 1 && (options & AmountWordsOptions.SpellZero) != 0)
+                returnString = "Zero ";
+
             /// Paise
             surbees = Convert.ToInt16(decimalValue);
             if (surbees > 0)
                 returnString += (" and Paise " + GetDigitInWords(surbees) + (surbees > 0 ? " Paise" : " Paise"));
 
-            // The suffix is always appended, even when every group and the paise are zero.
-            returnString = returnString + " Only ";
+            // surbees still holds the paise here. An amount with no whole rupee and no paise gets
+            // no sign, so -0.004 never reads as "Minus Zero".
+            if (isNegative && (d >= 1 || surbees > 0) && (options & AmountWordsOptions.ShowMinus) != 0)
+                returnString = "Minus " + returnString;
+
+            // The suffix is appended even when every group and the paise are zero, unless the
+            // caller asks to leave it out.
+            if ((options & AmountWordsOptions.OmitOnly) == 0)
+                returnString = returnString + " Only ";
+
+            if ((options & AmountWordsOptions.SingleSpaces) != 0)
+                returnString = JoinWithSingleSpaces(returnString);
 
             return returnString;
         }
@@ -150,5 +201,14 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Keeps the words of the text and puts one space between them, with none at either end.
+        /// </summary>
+        private static string JoinWithSingleSpaces(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
